A device discovery can only be ended early by calling Stop on the same wrapper, so code that already works with a cancellation token has to wire the two together by hand and undo that wiring when the search ends. We want callers to be able to hand a cancellation token to Start and have the discovery stop when it is cancelled. A token that is already cancelled should mean that no search begins. Cancelling should end the search just as Stop does, and a cancellation that arrives after the search has ended should do nothing. Existing calls to Start and Stop keep working as they do.

Today Start awaits `this.discovery.Start(condition, callback, lightMode)` and nothing in that call can interrupt it. The only way out is Stop, which calls `this.discovery.Stop()` on the same instance. A page or request that carries a token must therefore register a callback, keep the wrapper at hand for it, and remember to remove the callback later. That last step is easy to forget, and since every search on a wrapper goes to one Discovery object, a leftover callback can stop a later search that has nothing to do with the token.

I put this in an overload of Start that takes a `CancellationToken`, with all four arguments required. Adding an optional fourth parameter to the present method would change its signature, which already compiled callers and any interface it fulfils probably depend on. Because the token is mandatory in the overload, a three-argument call cannot become ambiguous. If consumers receive the wrapper through an interface, that interface has to declare the overload before they can use it; this still has to be checked, and the class can offer it safely in the meantime.

The order of the two steps matters. Registering the callback first and starting afterwards leaves a gap: a cancellation landing in between would call Stop while nothing is running, and the search would then begin and never hear of it. So I start the search, keep its task, and register after that. If the token was cancelled in the meantime, `Register` invokes Stop at once, by which time the search has been started. The overload goes through the existing Start, so the condition, callback and light mode reach the kit by the same path.

Cancellation could also surface as an `OperationCanceledException`. I prefer not to add one. Stop already gives callers a way to end a search early, and a token that merely triggers Stop should leave them with the same outcome. The caller owns the token and can look at it to tell an early end from a full one. For consistency, a token that is cancelled beforehand makes the overload return quietly instead of throwing. Any exception from the kit itself still comes through the awaited task.

Take a token cancelled before the call. With the present lines the caller has to test it, since Start would begin searching regardless; with the overload, `IsCancellationRequested` is true, the method returns, and the kit is never called. Now take a token cancelled two seconds into a search. At present nothing happens unless the caller has arranged a call to Stop; with the overload, the registration calls Stop once, and the returned task finishes when the kit's own task does.

The `using` block releases the registration as soon as the search ends, whether normally or with an exception, so a late cancellation cannot touch the next search on that wrapper. Stop now may run on whichever thread cancels the token, which is worth saying in its comment. Two overlapping searches on one wrapper share the instance, so cancelling either token stops whatever that instance is running, exactly as a direct Stop would. I also assume that the kit tolerates Stop just after a search has finished, because a cancellation can arrive at that moment; that needs checking.

Tests should pin down that a token cancelled beforehand starts nothing, that cancelling midway stops the search and lets the task complete, and that cancelling after completion does not disturb a second search on the same wrapper. They probably need a device or a stand-in for the kit, since the wrapper creates its Discovery object itself. A token that is never cancelled should give the same callbacks as the existing Start.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using Norvirex.AppDevKit.Common;
@@ -20,7 +21,8 @@
         public ADKDiscoveryWrapper()
         {
             // Each wrapper owns one Discovery instance, and Start, Stop and capability updates all
-            // go to that same instance.
+            // go to that same instance. Cancelling a token given to Start therefore stops whatever
+            // this instance is running.
             this.discovery = new Discovery();
         }
 
@@ -39,11 +41,44 @@
         }
 
         /// <summary>
+        /// Execute device discovery with filter condition and callback, and stop it when the token is cancelled.
+        /// No discovery is started if the token is already cancelled.
+        /// </summary>
+        /// <param name="condition"><see cref="DiscoverCondition"/> to be used as the filter condition of the discovery.</param>
+        /// <param name="callback"><see cref="DeviceDiscoverCallback"/> to be executed whenever the new device is found.</param>
+        /// <param name="lightMode"><see cref="bool"/> to indicate if the job to provide device capability should be skipped.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> that stops the discovery when cancelled.</param>
+        /// <returns>The discovery task. Cancelling ends it the same way as <see cref="Stop"/> does.</returns>
+        public async Task Start(
+            DiscoverCondition condition,
+            DeviceDiscoverCallback callback,
+            bool lightMode,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Register only after starting: a token cancelled in between then stops the running
+            // discovery at once, instead of calling Stop before there is anything to stop.
+            Task running = this.Start(condition, callback, lightMode);
+
+            // Leaving the block drops the registration, so a late cancellation cannot stop a
+            // later discovery of this wrapper.
+            using (cancellationToken.Register(this.Stop))
+            {
+                await running;
+            }
+        }
+
+        /// <summary>
         /// Stop discovery.
         /// </summary>
         public void Stop()
         {
-            // Ends the discovery started through this wrapper's own instance.
+            // Ends the discovery started through this wrapper's own instance. Also runs when a token
+            // given to Start is cancelled, possibly on the thread that cancels it.
             this.discovery.Stop();
         }
 
